The product pictures on the product page can only be watched, not browsed. They change by themselves every three seconds, and a visitor who wants to go back to a picture, or skip ahead, has to wait for the slideshow to come round again. Nothing on screen shows how many pictures a product has or which one is showing.

Outside the 3D view, a sideways swipe over the picture area should show the next or previous picture, and the slideshow should then pause for a few seconds. When there is more than one picture, the page should show "current / total" on the picture.

Today the picture area is purely passive. Update advances SwitchimgCounter whenever `switchTime+3f < Time.time`. It wraps the index back to 0 once it reaches productInfos.productImage.Length, and OnGUI draws `productImage[SwitchimgCounter]` into imageRect whenever the 3D view is off. In the touch handling, imageRect is only consulted in the Began case, and only when show3dModell is true, to start a model rotation. Outside the 3D view, a touch on the picture therefore does nothing. That is the gap: the one area a visitor naturally reaches for on a product page ignores them, and there is no hint of how many pictures exist.

I want a horizontal swipe over the picture, outside the 3D view, to step the index: a swipe to the left shows the next picture and a swipe to the right shows the previous one. After a manual step, the automatic slideshow should hold off long enough that the chosen picture does not vanish almost immediately. I also want a small centred "n / m" label inside the bottom edge of the picture area whenever there is more than one picture.

The existing gestures suggest two ways to build the swipe. The text scroll follows the finger continuously and keeps inertia, while the model rotation applies the total offset every frame. A picture is discrete, so continuous following would need offset drawing of two textures, which is more than this needs. I decide on release instead. The Ended case already exists, and firstPos there holds the release position. I record the start position in Began and compare on release. I keep the start in its own field, imageSwipeStart, rather than reusing InputStartPos. On phones imageRect and textRect sit in different halves and cannot both contain the touch, but the rotation branch also writes InputStartPos. Keeping the start separate avoids any coupling between the gestures.

The threshold is a sixth of imageRect.width, and the sideways distance must also be larger than the vertical one, so that a sloppy tap or a mostly vertical drag does not flip pictures. Here is an example on a 1136×640 phone. Screen.width/2 is 568 and Screen.height/16 is 40, so imageRect is 528 px wide and the threshold is 88 px. A release 120 px left and 20 px down of the start, with three pictures and index 0, now shows index 1. Under the current lines the same gesture changes nothing. A swipe to the right from index 0 now shows index 2, because the step wraps at both ends. A 60 px swipe stays below the threshold and does nothing, as today.

For the pause I do not need a second timer. The auto-advance test compares switchTime plus the interval with Time.time. On a manual step I set switchTime to Time.time plus manualImagePause (5 s), so the next automatic change comes 5 + 3 = 8 seconds after the swipe rather than at whatever point the running 3-second cycle had reached. I move the 3 into a field, imageSwitchInterval, because the comment and the new pause are both expressed in terms of it. The value stays 3, so the automatic rhythm does not change. While a swipe is in progress the auto-advance also waits, so the picture cannot change under the finger just before the release decides the step.

Stepping now happens from two places, so I take it into a small method, StepImage(step). It must keep the current wrap behaviour for the automatic case. Today, an index at or past Length after the increment becomes 0, and an empty picture list leaves the index at 0. The method returns 0 for an empty list, and 0 for an index that is already out of range (for example after a reload to a product with fewer pictures). In every other case it uses a double modulo, so that −1 from 0 lands on the last picture. For Length 1 the index stays 0, which matches today's 0→1→0 result.

The swipe only starts when show3dModell is false, imageRect contains the touch, and there is more than one picture. With a single picture a swipe could not change anything, so it should not hold back the slideshow either. In the 3D view, imageRect keeps its current role as the rotation area. Because the Began check excludes the 3D view, the pinch path, which forces InputState.None, cannot interfere. The None case still clears imageSwipeActive, and the Ended case clears it after evaluating the release, so a stale flag cannot block the slideshow.

Touch phase Canceled maps to InputState.Ended in the existing switch, so a cancelled touch with a long enough sideways movement also counts as a swipe. That matches how the text inertia already treats cancellation, and I accept it rather than splitting the mapping just for this gesture.

The buttons never overlap imageRect, so a button press cannot start a swipe. On phones the button row starts at Screen.height − Screen.height/64 − Screen.height/10, below the picture, and the colour-wheel button sits at y buttonSpace, above it. On tablets the buttons are in the top row at y 20*Screen.height/768, and the picture starts lower, at 66*Screen.height/768.

For the counter, both layouts leave little room below imageRect. On a 640 px phone the picture ends at 82 + 460 = 542, and the button row starts at 566. So I place the label inside the bottom edge of the picture area, across the full width of imageRect and centred. Its height is 30 px scaled by the layout's base height: 640 on phones, 768 on tablets. At 640 px the label covers y 512 to 542. On a 768 px tablet imageRect spans y 66 to 701, so the label covers 671 to 701. I compute the rect once, after the phone/tablet branches in CalculateRects, because imageRect is set in both branches and the rect only depends on it. CalculateRects runs from Start, so the rect exists before the first OnGUI, and the second pass from AssetLoaded simply recomputes it with the same values.

The label style is a copy of "FontRegularBlack22" with MiddleCenter alignment, because the shared style's alignment is probably left-aligned for the body text. I build that copy in CalculateRects rather than in OnGUI. The colour-button style is rebuilt on every OnGUI call, but there is no reason to repeat that pattern for a style that never changes. OnGUI draws the label only outside the 3D view and only when productImage.Length is greater than 1, exactly when a swipe is possible. It sits inside the PageRect group like the picture, so it moves with the page during fades.

The header comment says Update turns touches into text scrolling, model rotation and pinch zoom. That becomes incomplete, so I add picture swipes to it. The doc comment on SwitchimgCounter says the index is advanced every 3 seconds and wrapped back to 0, which is no longer the whole story, so it now mentions the swipe and the two-way wrap. The slideshow comment in Update also names the interval field instead of a literal.

Nothing else that callers rely on changes. The class name, its public fields and the way the page host constructs it are untouched, and no new public members are added. The page still auto-advances every 3 seconds when nobody touches the pictures, and text scrolling and the 3D gestures behave as before.

A test should pin down the index arithmetic: with 3 pictures, step +1 from 2 gives 0 and step −1 from 0 gives 2; with 1 picture, every step gives 0; with an empty list the index stays at 0. For the gesture, it should check that a release at the threshold (88 px on a 1136-wide phone) steps, that a mostly vertical drag of the same length does not, and that no swipe starts in the 3D view or with a single picture. It should also check that switchTime after a swipe lies 5 seconds in the future, so the next automatic change comes 8 seconds later.

@@ -5,8 +5,8 @@
  * (GetProductInformation) before laying out rects, because the layout needs the measured text
  * height and the asset/designer/URL flags. Once the page has finished fading in, PageFaded starts
  * the model load, and AssetLoaded instantiates the model, sets up the camera and colour pickers,
- * and lays out again. Update turns touches into text scrolling, model rotation and pinch zoom, and
- * animates the colour bar; OnGUI draws everything from the shared rects and flags.
+ * and lays out again. Update turns touches into text scrolling, picture swipes, model rotation and
+ * pinch zoom, and animates the colour bar; OnGUI draws everything from the shared rects and flags.
  */
 using UnityEngine;
 
@@ -94,11 +94,29 @@
 	bool showSlider;
 
 	/// <summary>
-	/// Index into productInfos.productImage; advanced every 3 seconds in Update and wrapped back to
-	/// 0.
+	/// Index into productInfos.productImage; advanced every imageSwitchInterval seconds in Update
+	/// and stepped by a horizontal swipe over the picture, wrapping around at both ends.
 	/// </summary>
 	int SwitchimgCounter = 0;
 	float switchTime = 0;
+	float imageSwitchInterval = 3f;
+	/// <summary>
+	/// Extra seconds the automatic slideshow waits after the picture was changed by hand, so the
+	/// chosen picture stays on screen for a while.
+	/// </summary>
+	float manualImagePause = 5f;
+	/// <summary>
+	/// True while a touch that began inside imageRect (outside the 3D view) may still become a
+	/// picture swipe; imageSwipeStart is where that touch began.
+	/// </summary>
+	bool imageSwipeActive;
+	Vector2 imageSwipeStart;
+	/// <summary>
+	/// Centred label inside the bottom edge of imageRect that shows the current picture number and
+	/// the picture count, e.g. "2 / 5".
+	/// </summary>
+	Rect imageCounterRect;
+	GUIStyle imageCounterStyle;
 	GameObject asset;
 	/// <summary>
 	/// Parent that is created in SetUpRenderCamera; it carries the vertical tilt of the model while
@@ -214,6 +232,13 @@
 				colorWheelButtonRect = new Rect(nextspace-45*Screen.height/768, buttonSpace, 45*Screen.height/768, 32*Screen.height/768);
 			}
 		}
+
+		// The picture counter sits inside the bottom edge of the picture area, so it needs no extra
+		// room in either layout. At a phone height of 640 it covers y 512 to 542.
+		float counterHeight = DeviceProperties.isTablet ? 30*Screen.height/768 : 30*Screen.height/640;
+		imageCounterRect = new Rect(imageRect.x, imageRect.y+imageRect.height-counterHeight, imageRect.width, counterHeight);
+		imageCounterStyle = new GUIStyle(gSkin.GetStyle("FontRegularBlack22"));
+		imageCounterStyle.alignment = TextAnchor.MiddleCenter;
 
 		// Every button rect passes through CalculateRectOverflow with the StandartButton overflow;
 		// rects never assigned above stay at their default value.
@@ -437,13 +462,12 @@
 			}
 		}
 
-		// Advances the slideshow every 3 seconds; with 3 pictures the index runs 0, 1, 2, 0.
-		if(switchTime+3f < Time.time){
+		// Advances the slideshow every imageSwitchInterval seconds; with 3 pictures the index runs
+		// 0, 1, 2, 0. It holds still while a picture swipe is in progress, and a manual step pushes
+		// switchTime into the future to pause it.
+		if(!imageSwipeActive && switchTime+imageSwitchInterval < Time.time){
 			switchTime = Time.time;
-			SwitchimgCounter++;
-			if(SwitchimgCounter >= productInfos.productImage.Length){
-				SwitchimgCounter = 0;
-			}
+			StepImage(1);
 		}
 
 		InputState currentState = InputState.None;
@@ -519,6 +543,12 @@
 				modelRotationStart = asset.transform.localRotation;
 				InputStartPos = firstPos;
 			}
+			// Outside the 3D view, a touch inside the picture area may become a swipe to the next
+			// or previous picture; it only counts when there is more than one picture.
+			if(!show3dModell && imageRect.Contains(firstPos) && productInfos.productImage.Length > 1){
+				imageSwipeActive = true;
+				imageSwipeStart = firstPos;
+			}
 
 			break;
 		case InputState.Active:
@@ -541,12 +571,24 @@
 				// over 10 frames gives 12.
 				dragSpeed = (InputStartPos.y-firstPos.y)/(Time.frameCount-startFrame);
 			}
+			if(imageSwipeActive){
+				// A release counts as a swipe when the finger moved sideways by at least a sixth of
+				// the picture width and more sideways than vertically. Moving left shows the next
+				// picture, moving right the previous one, and the slideshow then pauses.
+				Vector2 swipe = firstPos - imageSwipeStart;
+				if(Mathf.Abs(swipe.x) >= imageRect.width/6 && Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y)){
+					StepImage(swipe.x < 0 ? 1 : -1);
+					switchTime = Time.time + manualImagePause;
+				}
+			}
 			dragActive = false;
 			rotationModell = false;
+			imageSwipeActive = false;
 			break;
 		case InputState.None:
 			dragActive = false;
 			rotationModell = false;
+			imageSwipeActive = false;
 			break;
 		}
 
@@ -608,6 +650,19 @@
 	}
 
 	/// <summary>
+	/// Moves the picture index by step (1 for the next picture, -1 for the previous one) and wraps
+	/// around at both ends. With no pictures, or an index already outside the list, it goes to 0.
+	/// </summary>
+	void StepImage(int step){
+		int count = productInfos.productImage.Length;
+		if(count == 0 || SwitchimgCounter >= count){
+			SwitchimgCounter = 0;
+			return;
+		}
+		SwitchimgCounter = ((SwitchimgCounter + step) % count + count) % count;
+	}
+
+	/// <summary>
 	/// Hides the 3D view and turns off the camera and the light when the page closes.
 	/// </summary>
 	protected override void OnPageClose() {
@@ -638,6 +693,11 @@
 		DrawStandartPage();
 		if(!show3dModell && productInfos.productImage[SwitchimgCounter] != null){
 			GUI.DrawTexture(imageRect, productInfos.productImage[SwitchimgCounter], ScaleMode.ScaleToFit);
+		}
+		// With more than one picture, a counter on the picture shows which one is on screen and
+		// hints that the pictures can be swiped.
+		if(!show3dModell && productInfos.productImage.Length > 1){
+			GUI.Label(imageCounterRect, (SwitchimgCounter+1) + " / " + productInfos.productImage.Length, imageCounterStyle);
 		}
 
 		GUI.Label(titleRect, productTitle, "FontBoldBlack36");
